The string-based client factory method only recognises the bare two-letter codes "en", "nl", "fr" and "de". Anything else quietly becomes English. That includes a regional culture name such as "nl-BE" or "fr-BE", a code with stray spaces, and a language name such as "Nederlands" or "German". Scripting clients often pass exactly those forms, taken from a locale setting or a config value, and they get an English client with no sign of a problem. The method should also accept region-qualified codes, surrounding white space and the plain language names. Null and anything truly unknown should still give English.

Today `CreateFDMClient2` returns English for a null `Language`. Otherwise it lower-cases the string with `ToLowerInvariant` and switches on four exact values: "en", "nl", "fr" and "de". Every other string drops through to the final `// Default` branch, which is English. The doc comment says so openly and gives "en-US" as an example of a fallback. That example happens to be harmless, because English is the right answer for it, but the same rule turns "nl-BE" into English. For a Belgian or Dutch user that is plainly wrong, and nothing reports it.

The cause is simply that the switch compares against whole strings. A culture name carries a region after a hyphen, and some environments use an underscore instead. So "nl-BE", "nl_BE", "fr-BE" and "de-DE" all miss. Leading or trailing blanks, as in " nl", miss too. So does anyone who writes the language out in full, whether in its own form ("Nederlands", "Deutsch", "Français") or in English ("Dutch", "German", "French").

I want to keep the fix inside the existing method rather than add a new entry point. The class uses `ClassInterfaceType.None`, so COM clients only reach what `ICOMFactory` declares. A new public method here would be invisible to them unless the interface changed as well, and that interface probably has fixed DispIds that existing scripts rely on. The better route is to widen what `CreateFDMClient2` accepts while keeping its signature and its fallback unchanged. The typed `CreateFDMClient(KeyFile, Languages)` stays exactly as it is.

I plan to move the string-to-enum mapping into a private static helper that returns a `Languages` value. `CreateFDMClient2` then becomes a single call to `CreateFDMClient` with the helper's result. This also removes the six near-identical `return CreateFDMClient(...)` lines. The helper trims the input and lower-cases it invariantly, as today. It then cuts the string at the first '-' or '_' if that separator sits after at least one character. The separators live in a small static readonly char array so that `IndexOfAny` does not allocate one on each call. After that, the switch groups each two-letter code with its names. For French I list both "français" and "francais", since the cedilla is easy to lose in a script.

I only cut the string when the separator index is greater than zero. A string like "-nl" therefore stays "-nl" and still falls back to English, rather than becoming an empty code. Null still short-circuits to English before `Trim` is called, so a null string raises nothing new. An empty or all-blank string trims to "", matches no case and gives English, as before. Every input that worked before ("en", "NL", "fr", "De") gives the same language as today. The known usage that passes "nl" and expects `Languages.Nederlands` keeps working unchanged.

Some concrete cases. With the present lines, "nl-BE" lowers to "nl-be", matches nothing and yields `Languages.English`. With the new lines it trims and lowers to "nl-be", is cut at index 2 to "nl", and yields `Languages.Nederlands`. Likewise " FR " gives English today because " fr " matches no case. After the change it trims to "fr" and gives `Languages.Français`. "German" gives English today and `Languages.Deutsch` afterwards. "en-US" gives English both before and after. Now it gets there by matching "en" rather than by falling back. "xx-YY" still falls back to English.

These changes are visible to callers only where an input that used to give English now gives another language. That is the whole purpose, and the doc comment has to say it. The current comment names "en-US" as a fallback case. That statement becomes misleading, so I rewrite the summary. It should describe the trimming, the ignored region part and the accepted names, and keep the statement that null and unknown values fall back to English. The comments on `WebBrowserMode` and `Language` are untouched, because their static, process-wide behaviour does not change.

A test should pin down each accepted form and each unchanged form. "nl-BE" and "nl_BE" should give Nederlands. " fr " should give Français, and "Francais" without the cedilla should too. "German" should give Deutsch. "EN-us" should give English. "-nl", "xx" and null should give English. The existing "nl" assertion should remain. The helper is private, so the tests go through `CreateFDMClient2` and read the resulting client's `Language`, the same way the current test does.

@@ -20,6 +20,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class COMFactory : ICOMFactory
     {
+        /// <summary>
+        /// Separators that may divide a language code from a region, as in "nl-BE" or "fr_BE".
+        /// </summary>
+        private static readonly char[] RegionSeparators = new char[] { '-', '_' };
+
         /// <summary>
         /// COM activation needs a public parameterless constructor.
         /// </summary>
@@ -95,24 +100,51 @@
         }
 
         /// <summary>
-        /// Codes are matched case-insensitively, so "NL" selects Nederlands. Null and any other
-        /// code, such as "en-US", fall back to English.
+        /// Codes are matched case-insensitively and surrounding white space is ignored, so "NL"
+        /// selects Nederlands. A region part, as in "nl-BE" or "fr_BE", is ignored, and the names
+        /// English, Nederlands, Dutch, Français, French, Deutsch and German are accepted too.
+        /// Null and any other value fall back to English.
         /// </summary>
         public FDMClient CreateFDMClient2(KeyFile Key, string Language)
         {
+            return CreateFDMClient(Key, ParseLanguage(Language));
+        }
+
+        /// <summary>
+        /// Maps a language code or name to a Languages value, defaulting to English.
+        /// </summary>
+        private static Languages ParseLanguage(string Language)
+        {
             // Default
-            if (Language == null) return CreateFDMClient(Key, Languages.English);
+            if (Language == null) return Languages.English;
 
-            switch (Language.ToLowerInvariant())
+            string code = Language.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(RegionSeparators);
+            if (separator > 0)
+                code = code.Substring(0, separator);
+
+            switch (code)
             {
-                case "en": return CreateFDMClient(Key, Languages.English);
-                case "nl": return CreateFDMClient(Key, Languages.Nederlands);
-                case "fr": return CreateFDMClient(Key, Languages.Français);
-                case "de": return CreateFDMClient(Key, Languages.Deutsch);
+                case "en":
+                case "english":
+                    return Languages.English;
+                case "nl":
+                case "nederlands":
+                case "dutch":
+                    return Languages.Nederlands;
+                case "fr":
+                case "français":
+                case "francais":
+                case "french":
+                    return Languages.Français;
+                case "de":
+                case "deutsch":
+                case "german":
+                    return Languages.Deutsch;
             }
 
             // Default
-            return CreateFDMClient(Key, Languages.English);
+            return Languages.English;
         }
 
         /// <summary>
